The network event reader promises that any driver failure degrades to "unavailable" or "no events", but each of its two read operations spells out that promise separately. Both carry their own catch-all block, and both state their fallback result twice, once for an empty answer and once for a failure. The copies can drift apart, and a future read could easily forget the guard. The degrade-on-failure rule should be stated in one place and followed by both reads. Callers must get exactly the results they get today, including when the driver throws.

The reader has two operations, GetCapability and Drain, and they share one rule: whatever goes wrong while talking to the client, the caller gets a harmless value and never an exception. Today that rule exists only as a repeated shape. Each method opens a try, calls the client, returns a fallback if the answer is missing, and then returns the same fallback again from a bare catch. In GetCapability the fallback is NetworkEventCapability.Unavailable, and in Drain it is Array.Empty<NetworkConnectionInfo>(). Nothing ties the two statements of each fallback together, and nothing ties the two catch blocks together either.

The parts that really differ are the fallback value and the work done before it. That points to one small generic helper, which I call ReadOrFallback: it takes the fallback and a delegate, runs the delegate inside the only try in the class's read path, and returns the fallback if it throws. I put the fallback first, because the delegate is the long argument and reads better at the end. The bare catch stays bare. Narrowing it to certain exception types would change what callers see, and the point here is to restate the rule, not to revise it.

I considered making the helper also treat a null result as a failure, so the delegates could simply return null for "nothing there". That would need T to be a reference type, or separate handling for value types, and I would have to check how NetworkEventCapability is declared. It would also hide the difference between an empty answer and a failed call inside the helper. Keeping the empty-answer decision in each delegate costs one branch and leaves the helper with a single job.

GetCapability shrinks the most. The nullable NetworkStats is currently stored, tested and unwrapped in three steps; a property pattern does all three and gives s directly. Suppose the client returns stats with CalloutMask 15, Capacity 1024, Queued 3, Dropped 0 and TotalSeen 40. The present lines build a capability from true, 15, 1024, 3, 0, 40, and the new lines pass the same six arguments in the same order. If GetEventStats returns null, both give Unavailable by the ordinary path; if it throws, both give Unavailable through the catch.

In Drain I name the empty result once, as none, typed IReadOnlyList<NetworkConnectionInfo>. The declared type matters: it lets the compiler settle T even though one return yields none and the other yields a List from ToList. Calling Drain() passes 256 to DrainEvents now and afterwards. If the drain comes back null, or with Events.Count equal to 0, the caller gets the empty array; if DrainEvents throws, the caller gets that same empty array. The mapping body keeps its place and indentation, so it does not need to be touched.

One trap is worth writing down. The Select over drain.Events is lazy, and it is the trailing ToList that forces the mapping to run while the guard is still active. If someone later returned the bare sequence from the delegate, a bad record would throw in the caller's loop, outside the catch. The present code has the same dependency, but moving the catch into a helper puts it further from the ToList, so the helper's comment says that the read has to finish its work before it returns.

Two small differences remain inside the class. The fallback is now evaluated before the client is called and outside the try, which should be harmless for a static member and an empty array. Each call also allocates a delegate, and Drain captures maxEvents and none as well; next to a driver round trip that should not matter. The public signatures stay, so the service and the test that hands this reader to a NetworkEvidenceService construct it just as before.

A test should use a fake client and pin the failure side for both operations: a throwing GetEventStats and a null one both give Unavailable, and a throwing DrainEvents, a null drain and an empty one all give an empty list. A further case with a single event would confirm that the mapped list still comes through the helper intact. I would also check for a drain whose enumeration throws partway, since that is the case that proves the mapping completes under the guard.

@@ -21,25 +21,19 @@
 
     public NetworkEventCapability GetCapability()
     {
-        try
-        {
-            NetworkStats? stats = _client.GetEventStats();
-            if (stats is null) return NetworkEventCapability.Unavailable;
-            NetworkStats s = stats.Value;
-            return new NetworkEventCapability(true, s.CalloutMask, s.Capacity, s.Queued, s.Dropped, s.TotalSeen);
-        }
-        catch
-        {
-            return NetworkEventCapability.Unavailable;
-        }
+        return ReadOrFallback(NetworkEventCapability.Unavailable, () =>
+            _client.GetEventStats() is { } s
+                ? new NetworkEventCapability(true, s.CalloutMask, s.Capacity, s.Queued, s.Dropped, s.TotalSeen)
+                : NetworkEventCapability.Unavailable);
     }
 
     public IReadOnlyList<NetworkConnectionInfo> Drain(int maxEvents = 256)
     {
-        try
+        IReadOnlyList<NetworkConnectionInfo> none = Array.Empty<NetworkConnectionInfo>();
+        return ReadOrFallback(none, () =>
         {
             NetworkEventDrain drain = _client.DrainEvents(maxEvents);
-            if (drain is null || drain.Events.Count == 0) return Array.Empty<NetworkConnectionInfo>();
+            if (drain is null || drain.Events.Count == 0) return none;
             // The driver's timestamp is driver-local (ordering only), so the drain time is the
             // observation time.
             DateTimeOffset now = DateTimeOffset.UtcNow;
@@ -54,10 +48,23 @@
                 Address(e.RemoteAddr, e.IpVersion),
                 e.RemotePort,
                 now)).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Runs one driver read and gives <paramref name="fallback"/> if it throws, so every read
+    /// degrades the same way. The read must finish its work before it returns: a lazy sequence
+    /// would throw in the caller, outside this guard.
+    /// </summary>
+    private static T ReadOrFallback<T>(T fallback, Func<T> read)
+    {
+        try
+        {
+            return read();
         }
         catch
         {
-            return Array.Empty<NetworkConnectionInfo>();
+            return fallback;
         }
     }
 
